The action data section should follow what a project really contains. Today a project that has AIO scripts but no voice files gets no action section at all, so its scripts silently disappear from the output. In the other direction, a voice file whose signals are all unused still produces an empty single-signal block with its own ROM entry. Scripts must be emitted whether or not voice files exist, and voice files or signal blocks that hold no data must leave no labels or ROM entries. If nothing has data, no section should appear.

Collect decides very early whether there is any work to do, and it asks only one question: does AllVioFiles contain anything. If it does not, the method returns. The action configs are fetched and walked much later, after the voice file loop, so the early return takes them away as well. The comment above the check even says so: nothing is added, including the AIO script blocks collected further down.

That is a poor rule for this class. The header comment gives it two kinds of input, action files and AIO scripts, and each script gets its own collection from collectSingleAction without needing a voice file as an argument. Nothing in the call suggests a dependency. A project that only drives outputs through scripts is a sensible one, and for it the section is dropped without a word. Any code that refers to a script label would then probably fail in the assembler, far from the cause.

The opposite mistake sits in the single-signal part. The condition there is action.InternalFiles.Any(), while the data inside depends on a narrower test: a signal whose label equals the item's key, ignoring case, and whose IsUse is true. When files exist but no used signal matches, the start and end labels and the RuntimeFile mark are still produced. The existing comment admits this too. The ROM records then carry an entry for something that occupies no bytes.

I see both as one problem: the tests that open a section or block do not ask the same question as the code that fills it. So I want the opening conditions to be derived from the data itself, once for a voice file as a whole and once for its single-signal part, and the overall section to open when either a voice file with data or an action config exists.

The smallest repair would be to add a check on Configs to the early return and leave the rest. That rescues the scripts but keeps empty blocks, and it still lets a voice file with no data open a section by itself. Another route is to emit lazily, adding the start label when the first matching signal turns up. That works for the inner block, but the outer frame is added before the loops, so the same trick would need the collections buffered and an empty result signalled through a null or a flag.

I prefer to ask first and emit afterwards. A small predicate hasSignalData walks InternalFiles and Labels and returns true at the first used match. hasMixedData wraps the Mix flag test, and hasData joins the two. Collect filters the voice files with hasData, and collectSingle uses the two narrower predicates for its own blocks. The emission loops keep their shape, and collectSingle still returns one collection for each voice file that reaches it.

The risk of asking first is that the question and the emission drift apart again. The comparison between a signal label and a key is the part most likely to be altered later, so I put it in isSameSignal and call it from both the predicate and the emission loop. It keeps the same string.Compare call with ignoreCase set to true, so the set of matching signals does not move. The IsUse test stays beside it in both places, because it is a plain property read.

Take a project with no voice files and one action config labelled walk. Under the present lines AllVioFiles.Any() is false, the method returns, and Files stays empty on a fresh collector. Under the new lines voiceFiles has zero entries and scripts has one, so the early return is not taken. The voice file loop runs zero times, the script loop runs once, and the block for walk is added inside the usual outer labels.

Now take a voice file with key hello, no Mix flag, one internal file keyed Servo1 and one signal labelled servo1 with IsUse false. At present InternalFiles.Any() is true, so @@DATAA_hello_VIX_@@START and @@DATAA_hello_VIX_@@END are emitted with no data between them and the range is marked. With the new condition hasSignalData is false, hasMixedData is false, and the file is filtered out before collectSingle. If IsUse is true instead, the comparison succeeds despite the capital letter, and the label @@DATAA_hello_servo1 is emitted as before.

Mixed cases need care. A voice file with the Mix flag and no used signal must still get its mixed block, and it does, since hasData accepts either kind; only its single-signal block goes away. A project whose voice files all lack data and which has no configs now yields no section at all, where today it gets an outer frame around nothing. That is a visible difference, and the task asks for it, because it matches what already happens with no voice files.

Order matters because collections are emitted in the order they are added. Voice files still come first, in the order AllVioFiles gives them, since Where and ToList preserve sequence, and scripts follow. The start label is still added ahead of both loops, so the overall Action range keeps covering every inner block. For a project where every voice file has data in each block it opens, I expect the same output as today.

The action service is now requested before the early return instead of after it, so a project without voice files reaches it for the first time. It is probably registered in every build, but that should be checked, along with whether Configs is an empty sequence rather than null when no scripts are defined. I also want to confirm that nothing else refers to the VIX start and end labels by name, as they can now be absent for a voice file with only unused signals.

The cost is a second walk over files and signals: hasData runs the match in Collect and collectSingle asks hasSignalData again. The lists are short in any realistic project and the walk stops at the first hit, so I do not think it deserves stored results. Turning both sources into lists also means the decision and the loops work from the same snapshot, which is easier to reason about than enumerating the service twice.

Tests should pin down four situations: scripts without voice files give a framed section with the script block and its mark; a voice file with only unused signals and no Mix flag gives no collection and no RuntimeFile mark; a voice file with the Mix flag and only unused signals keeps just the mixed block; and no data of any kind leaves Files empty. A fifth case with a key and label differing in case guards the shared comparison.

@@ -1,8 +1,9 @@
 /*
  * Generates the assembler data blocks for action files and AIO scripts, and records each block's
- * ROM range. Collect runs only when the voice file service lists at least one file. It first adds
- * a comment header and an overall start label. It then adds one collection per voice file from
- * collectSingle and one per action config from collectSingleAction, and closes with an end label.
+ * ROM range. Collect adds nothing unless a voice file with data or an action config exists. It
+ * first adds a comment header and an overall start label. It then adds one collection per voice
+ * file with data from collectSingle and one per action config from collectSingleAction, and closes
+ * with an end label. Voice files and signal blocks without data leave no labels and no ROM marks.
  * The whole span between the two outer labels is marked as one Action resource, and each inner
  * block is also marked with its own begin and end labels.
  */
@@ -40,9 +41,19 @@
 
             INyasmRomMarkService marks = provider.GetService<INyasmRomMarkService>();
 
-            // When there are no voice files, nothing is added at all, including the AIO script
-            // blocks collected further down.
-            if (!voiceFileService.AllVioFiles.Any())
+            var actService = provider.GetService<IActionService>();
+
+            // A voice file without a mixed file and without a used signal has nothing to place in
+            // ROM, so it is left out before any label is written.
+            var voiceFiles = voiceFileService.AllVioFiles
+                .Where(item => hasData(item.Item2))
+                .ToList();
+
+            // AIO scripts do not depend on voice files. They open the section on their own.
+            var scripts = actService.Configs.ToList();
+
+            // When neither kind has data, nothing is added at all, not even the outer labels.
+            if (!voiceFiles.Any() && !scripts.Any())
             {
                 return;
             }
@@ -60,13 +71,12 @@
                 .AddCode(new NyasmLabel(beginLabel))
                 );
 
-            foreach (var voiceFile in voiceFileService.AllVioFiles)
+            foreach (var voiceFile in voiceFiles)
             {
                 files.Add(this.collectSingle(voiceFile.Item1, voiceFile.Item2, provider, marks));
             }
 
-            var actService = provider.GetService<IActionService>();
-            foreach (var aioConfig in actService.Configs)
+            foreach (var aioConfig in scripts)
             {
                 files.Add(this.collectSingleAction(aioConfig, actService, conifg, marks));
             }
@@ -76,6 +86,54 @@
             marks.MarkItem(ResourceType.Action, RomUsage.DisplayNameAction, beginLabel, finalLabel);
         }
 
+        /// <summary>
+        /// Tells whether collectSingle would emit at least one block for the voice file.
+        /// </summary>
+        private static bool hasData(QCodeActionFile action)
+        {
+            return hasMixedData(action) || hasSignalData(action);
+        }
+
+        /// <summary>
+        /// The mixed file is used only when the play mode has the Mix flag set.
+        /// </summary>
+        private static bool hasMixedData(QCodeActionFile action)
+        {
+            return action.UserPlayMode.HasFlag(QCodeActionFile.ActionPlayMode.Mix);
+        }
+
+        /// <summary>
+        /// Tells whether at least one used signal matches one of the internal files. The test must
+        /// stay the same as the one collectSingle applies when it emits the signals.
+        /// </summary>
+        private static bool hasSignalData(QCodeActionFile action)
+        {
+            foreach (var item in action.InternalFiles)
+            {
+                foreach (var signal in action.Labels)
+                {
+                    if (isSameSignal(signal.Label, item.Key) && signal.IsUse)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a signal label with the key of an internal file, without regard to case.
+        /// </summary>
+        private static bool isSameSignal(string signalLabel, string fileKey)
+        {
+            return string.Compare(signalLabel, fileKey, ignoreCase: true) == 0;
+        }
+
+        /// <summary>
+        /// Builds the collection of one voice file. Each of its two blocks is emitted and marked
+        /// only when it has data.
+        /// </summary>
         private INyasmCodeCollection collectSingle(String keyLabel, QCodeActionFile action, IServiceProvider provider, INyasmRomMarkService marks)
         {
             var cconfig = provider.GetService<ICompileConfig>();
@@ -90,7 +148,7 @@
             var result = new NyasmCodeCollection();
             // The mixed block is emitted only when the play mode has the Mix flag set. Its base
             // label marks the first address of the included file.
-            if (action.UserPlayMode.HasFlag(QCodeActionFile.ActionPlayMode.Mix))
+            if (hasMixedData(action))
             {
                 var userFileBaseLabel = "@@DATAA_" + keyLabel;
                 var userFileBeginLabel = userFileBaseLabel + "_VDX_@@START";
@@ -120,9 +178,9 @@
                 marks.MarkItem(ResourceType.UserFile, keyLabel + " for multiple signals", userFileBeginLabel, userFileEndLabel);
             }
 
-            // The start and end labels and the RuntimeFile mark are emitted whenever InternalFiles
-            // is non-empty, even if no signal below matches.
-            if (action.InternalFiles.Any())
+            // The start and end labels and the RuntimeFile mark are emitted only when at least one
+            // used signal below matches, so the marked range is never empty.
+            if (hasSignalData(action))
             {
                 var beginLabel = "@@DATAA_" + keyLabel + "_VIX_@@START";
                 var finalLabel = "@@DATAA_" + keyLabel + "_VIX_@@END";
@@ -136,7 +194,7 @@
                         // Keys are matched without regard to case, but the emitted label uses the
                         // signal's own spelling. If several used signals match one key, each gets
                         // its own label and its own copy of the include.
-                        if (string.Compare(signal.Label, item.Key, ignoreCase: true) == 0 && signal.IsUse)
+                        if (isSameSignal(signal.Label, item.Key) && signal.IsUse)
                         {
                             result
                                 .AddCode(new NyasmLabel("@@DATAA_" + keyLabel + "_" + signal.Label))
